The Oracle spatial check says nothing about a broken spatial index when the class is the error class of an intersection or the error polygon class of an area topology. Those classes do not need an index, so a missing one is rightly ignored. An index that exists but is invalid is still a fault in the database, though, and today it passes unnoticed. Such a class should get the same invalid-index result as any other class. A missing index on these classes should stay unreported, and results for all other classes should not change.

The index part of Analyze makes two separate statements about a class: that it has no spatial index, and that it has one which is not valid. Before either is tested, the loop works out whether the class serves as an error class, and keeps the answer in usedInTopologyOrIntersection. Both tests sit inside one block that only runs when that flag is false.

The comment above the flag gives the reason for the exemption: if a class is used by a topology or an intersection, the spatial index is not required. That reason covers exactly one of the two tests. Not required means that absence is acceptable. It says nothing about an index that somebody has created and that has since become invalid. The code stretches a rule about absence over a question about health, and that is the whole cause of the problem.

The silence matters because an invalid index is not the same as no index. In Oracle a spatial index is a domain index, and when one is marked failed or unusable the database can reject inserts and updates on the table it belongs to. Error classes are presumably written to whenever an intersection or an area topology is processed, so a broken index there can probably do more harm than on a class that is mostly read. A maintenance check that passes over it leaves the user to discover the cause elsewhere.

Take a class with ID 12 that is the IntersectionErrorFeatureClass of some intersection, where ExistsSpatialIndex is true and ExistsValidSpatialIndex is false. Under the present lines the intersection loop finds the matching ID, sets the flag to true and breaks. The topology loop is skipped, the index block is skipped, and spatial.Results gets no index result. Under the new lines ExistsSpatialIndex is true, so the missing-index branch is passed by, the validity test fails, and one NoValidSpatialIndex result is added for the class.

Now take the same class with no index at all, so ExistsSpatialIndex is false. Today the flag suppresses everything and no index result appears. With the new order the missing-index branch is entered, the intersection lookup returns true, nothing is added, and the continue moves on to the next class. The outcome is the same empty one, which is what the exemption is for.

I turn the questions round to get there. The index is looked at first, and the exemption is consulted only once the index is known to be missing. The validity test then stands outside any exemption and applies to every class that reaches it. That puts the exemption next to the single result it is meant to suppress, so a later reader cannot easily widen it again by accident.

The smallest alternative is to leave both loops where they are and add the flag as a second condition on the missing-index test. That gives the right results, but it keeps some thirty lines of lookup between the metadata test and the index tests, and it scans intersections and topologies for classes whose index exists, where the answer no longer plays any part. Since the answer is needed in only one branch, I prefer to ask for it there, and nesting two loops inside that branch would be hard to read. So each lookup becomes a small private method that answers yes or no: IsIntersectionErrorClass and IsAreaTopologyErrorPolygonClass.

Another option is to drop the exemption altogether and report both conditions for every class. That would be simpler still, but it would begin to report missing indexes on error classes, which the existing comment plainly says are not required. It would turn correct databases into ones with findings, so I rule it out.

The lookups themselves keep their meaning. The intersection one compares the ID of IntersectionErrorFeatureClass with the ID of the class, using the same null-conditional access, so an intersection without an error class still matches nothing. The topology one still checks for TopologyType.Area before casting to AreaTopology, so other topology types are neither cast nor considered, and a null ErrorPolygonClass still fails to match. Where the loops set a flag and break, the methods return true, and they return false after the last element. The two are joined so that the topologies are only searched when no intersection matches, as now.

For ordinary classes I want no difference at all. Say a class with ID 7 is neither kind of error class. If its index is missing, the present code adds NoSpatialIndex and continues; the new code enters the same branch, both lookups return false, and it adds NoSpatialIndex and continues. If its index exists but is invalid, both versions add NoValidSpatialIndex. If the index is valid, both add nothing. The continue has to stay after the missing-index case whether or not a result was added, because otherwise a class without an index could fall through and be called invalid as well.

The metadata test directly above is independent of all this. It adds NoSdoMetaDataFound and does not leave the iteration, so an error class that lacks its metadata row and has a broken index now gets two results, the metadata one first. An ordinary class in that state gets the same pair already, so this is consistent and not a new combination for whatever consumes the results.

One consequence lies beyond this method. A NoValidSpatialIndex result can now carry a class that is an error class, and whatever repairs that issue will receive it. I expect the repair to work from the class held by the result and to treat it like any other, but that still has to be checked, in particular that it does not assume an index is mandatory there. The factory only constructs the checker with new OracleSpatial(), and since I add no constructor and leave the signature of Analyze alone, it is unaffected.

The comments need care as well, because two of them would become false. The header says that error classes are excused from both the missing and the invalid report, so it has to describe the narrower exemption. The comment before the intersection loop says a class is exempt from the index tests, in the plural; that text goes with the loop, and what remains true of it, including the restriction to area topologies, moves to the branch and the methods it describes.

A test should pin down the combinations of role and index state. For an intersection error class and for an area topology error polygon class, an invalid index should give exactly one NoValidSpatialIndex, while a missing or a valid index should give no index result. For an ordinary class, a missing index should give only NoSpatialIndex and an invalid one only NoValidSpatialIndex. A case with a topology of another type is worth having too, so that the type check before the cast stays covered.

@@ -1,9 +1,9 @@
 /*
  * Oracle spatial check that adds a metadata test to the index tests of CommonSpatial. Before the
  * loop it loads, once, the feature classes that have a GEOM row in USER_SDO_GEOM_METADATA. Each
- * class with a table is then reported when it lacks that row. Unless it is an intersection error
- * class or an area topology error polygon class, it is also reported when its spatial index is
- * missing or invalid.
+ * class with a table is then reported when it lacks that row, and when it has a spatial index that
+ * is invalid. A missing spatial index is reported as well, unless the class is an intersection
+ * error class or an area topology error polygon class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,55 +59,41 @@
             }
 
             // Check for spatial index.
-            // If this class is used by a topology or an intersection, the spatial index is not required.
+            if (!fc.ExistsSpatialIndex)
+            {
+                // The index is not required for the error classes of intersections and area topologies.
+                if (!IsIntersectionErrorClass(spatial.Connection, fc)
+                    && !IsAreaTopologyErrorPolygonClass(spatial.Connection, fc))
+                {
+                    spatial.Results.Add(new Result(Spatial.Issue.NoSpatialIndex, fc));
+                }
 
-            bool usedInTopologyOrIntersection = false;
-
-            // A class is exempt from the index tests when an intersection uses it as its error
-            // class or an area topology uses it as its error polygon class; other topology types
-            // are not checked.
-            foreach (Intersection intersection in spatial.Connection.Intersections)
-            {
-                if (intersection.IntersectionErrorFeatureClass?.ID == fc.ID)
-                {
-                    usedInTopologyOrIntersection = true;
-                    break;
-                }
+                // A class without an index must not get NoValidSpatialIndex.
+                continue;
             }
 
-            if (!usedInTopologyOrIntersection)
+            // An index that exists has to be valid for every class, required or not: an unusable
+            // index can make Oracle reject changes to the table.
+            if (!fc.ExistsValidSpatialIndex)
             {
-                foreach (Data.Doc.Topologies.Topology topology in spatial.Connection.Topologies)
-                {
-                    if (topology.Type == TopologyType.Area)
-                    {
-                        FeatureClass errorPolygonClass = ((Data.Doc.Topologies.AreaTopology)topology).ErrorPolygonClass;
-                        
-                        if (errorPolygonClass?.ID == fc.ID)
-                        {
-                            usedInTopologyOrIntersection = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!usedInTopologyOrIntersection)
-            {
-                // A missing index gives only NoSpatialIndex, because the continue keeps the class
-                // from also getting NoValidSpatialIndex.
-                if (!fc.ExistsSpatialIndex)
-                {
-                    spatial.Results.Add(new Result(Spatial.Issue.NoSpatialIndex, fc));
-                    continue;
-                }
-
-                if (!fc.ExistsValidSpatialIndex)
-                {
-                    spatial.Results.Add(new Result(Spatial.Issue.NoValidSpatialIndex, fc));
-                }
+                spatial.Results.Add(new Result(Spatial.Issue.NoValidSpatialIndex, fc));
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an intersection uses the feature class as its error class.
+    /// </summary>
+    private bool IsIntersectionErrorClass(TBConnection connection, FeatureClass fc)
+    {
+        foreach (Intersection intersection in connection.Intersections)
+        {
+            if (intersection.IntersectionErrorFeatureClass?.ID == fc.ID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -142,5 +128,22 @@
         }
         return fcs;
     }
+
+    /// <summary>
+    /// Tells whether an area topology uses the feature class as its error polygon class. Other
+    /// topology types are not checked.
+    /// </summary>
+    private bool IsAreaTopologyErrorPolygonClass(TBConnection connection, FeatureClass fc)
+    {
+        foreach (Data.Doc.Topologies.Topology topology in connection.Topologies)
+        {
+            if (topology.Type == TopologyType.Area
+                && ((Data.Doc.Topologies.AreaTopology)topology).ErrorPolygonClass?.ID == fc.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
